The migration that gives IhuDevice and IndoorStationDevice their color, in-room position and rotation columns can only be applied. It has no reverse step, so a database moved past it cannot be brought back cleanly to the previous schema, which blocks rolling back a bad release or switching between branches during development.

Reverting this migration should remove everything it added to both device tables and leave TetrisColor and all other device data alone. Applying it again afterwards should work. What applying it does today, including every index and constraint name, must stay exactly the same.

The class overrides Up and closes straight after the last foreign key, so it describes one direction only. Nothing in it says how to undo the color, position and rotation columns, the two ColorId indexes or the two links to TetrisColor. For a schema change that touches two tables and ties both to a third, that is a real gap: the knowledge needed to undo it is all here, but no one has written it in a form the migration tooling can run.

What happens on a revert today depends on the base Migration class. Depending on the EF Core version, its default Down probably either throws or contributes no operations; which one applies here still has to be checked. If it throws, the revert stops at this migration. If it does nothing, the result is worse: the history says the migration is gone while the columns are still in the tables, and the next attempt to apply it collides with a ColorId column that already exists. Overriding Down settles both cases.

The order inside Down matters more than the order inside Up. The foreign keys rest on ColorId, and so do the indexes, and SQL Server for one refuses to drop a column while a constraint or an index still depends on it. Some servers also refuse to drop an index that a foreign key is using. So the safe sequence is the two foreign keys, then the two indexes, then the columns. That is the mirror of the rule the header comment already states, where the indexes come before the foreign keys so that the constraints can use them.

The columns to remove are the same four on each table: ColorId, PosXinRoom, PosYinRoom and Rotation, which makes eight DropColumn calls. Among themselves they have no dependency, so their order is free once the constraints and indexes are gone. I still go backwards, starting with Rotation and ending with ColorId, because a reader comparing the two methods can then tick them off one by one.

Dropping a foreign key or an index works by name, and that is where a hand-written reverse step tends to go wrong. A name such as FK_IndoorStationDevice_TetrisColor_ColorId would stand as a literal in two methods, and a typo in the second would surface only on the day someone reverts. I therefore hold the four names in private constants and use them in both directions. The strings themselves stay character for character what they are, because databases that have already run this migration carry those names and the model snapshot probably expects them.

I do not give table and column names the same treatment. They are short, they recur in nearly every call, and replacing them would mean touching all the column definitions in Up for very little. The constraint and index names are the long, composed ones that have to match exactly between creation and removal, so that is where sharing pays. The constants are private, so nothing outside the class gains a new name to depend on.

An alternative is a later forward migration that removes the columns. That suits a feature being abandoned for good, but it does not help someone who wants to step back one version and forward again, because the history keeps growing and this migration still cannot be undone. Raw SQL in Down is another route, but every step has a builder call already, and the builder lets the provider take care of its own details, such as a default attached to a column that is being dropped.

Take an IhuDevice row whose ColorId is 3, pointing at a TetrisColor row with Id 3. Under the present lines a revert has no instruction from this class for that column, so at best the value 3 and its constraint stay in a schema that is supposed to predate them. Under the new lines FK_IhuDevice_TetrisColor_ColorId goes first, then IX_IhuDevice_ColorId, then the column with its 3. The device row itself survives, and so does the TetrisColor row, since no call in Down names that table as its target.

The second half of the same example is applying the migration again. The column comes back nullable, as the comment at the top of Up says, so the device now holds NULL in ColorId and not 3. Reverting is therefore lossy: colors, positions and rotations entered in the meantime are gone. That is inherent in removing columns, but whoever runs it should know, so I say so both in the header comment and at the column drops. Copying the values elsewhere first would add a table that no one has asked for.

One thing to check before building is the other half of this partial class. It probably holds only the target model, as is usual for EF Core, but a Down override there would clash with mine. The previous migration's model should need no attention, as the tooling uses it as it stands when stepping back.

A test can build the migration and read its DownOperations without any database. It should pin twelve operations: two foreign key drops, two index drops and eight column drops, with each foreign key ahead of its index and each index ahead of its ColorId column. It should also compare the dropped names with those created in UpOperations, and assert the four literal strings so that a changed constant is caught. A run against a real server, going up, down and up again, would confirm that the order is accepted there.

@@ -2,6 +2,9 @@
  * Adds color, in-room position and rotation columns to both IhuDevice and IndoorStationDevice. It
  * then indexes ColorId in each table and links it to TetrisColor. The indexes come before the
  * foreign keys so the constraints can use them, and TetrisColor must already exist.
+ *
+ * Down undoes all of this in the opposite order. The colors, positions and rotations stored in the
+ * meantime are lost; the devices themselves and TetrisColor are left alone.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -11,6 +14,13 @@
 {
     public partial class SettingsDevice : Migration
     {
+        // Up creates these and Down drops them by name. Databases already carry the names, so the
+        // values must not change.
+        private const string IhuDeviceColorIndex = "IX_IhuDevice_ColorId";
+        private const string IndoorStationDeviceColorIndex = "IX_IndoorStationDevice_ColorId";
+        private const string IhuDeviceColorForeignKey = "FK_IhuDevice_TetrisColor_ColorId";
+        private const string IndoorStationDeviceColorForeignKey = "FK_IndoorStationDevice_TetrisColor_ColorId";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // ColorId is nullable, so existing devices hold NULL and the foreign keys added at the
@@ -70,19 +80,19 @@
 
             // Each table gets one index on ColorId, named in the IX_Table_Column pattern.
             migrationBuilder.CreateIndex(
-                name: "IX_IhuDevice_ColorId",
+                name: IhuDeviceColorIndex,
                 table: "IhuDevice",
                 column: "ColorId");
 
             migrationBuilder.CreateIndex(
-                name: "IX_IndoorStationDevice_ColorId",
+                name: IndoorStationDeviceColorIndex,
                 table: "IndoorStationDevice",
                 column: "ColorId");
 
             // Restrict refuses deleting a TetrisColor that any device still references. Each table
             // gets its own constraint name.
             migrationBuilder.AddForeignKey(
-                name: "FK_IhuDevice_TetrisColor_ColorId",
+                name: IhuDeviceColorForeignKey,
                 table: "IhuDevice",
                 column: "ColorId",
                 principalTable: "TetrisColor",
@@ -90,12 +100,65 @@
                 onDelete: ReferentialAction.Restrict);
 
             migrationBuilder.AddForeignKey(
-                name: "FK_IndoorStationDevice_TetrisColor_ColorId",
+                name: IndoorStationDeviceColorForeignKey,
                 table: "IndoorStationDevice",
                 column: "ColorId",
                 principalTable: "TetrisColor",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
         }
+
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The foreign keys go first, then the indexes, because both depend on ColorId.
+            migrationBuilder.DropForeignKey(
+                name: IndoorStationDeviceColorForeignKey,
+                table: "IndoorStationDevice");
+
+            migrationBuilder.DropForeignKey(
+                name: IhuDeviceColorForeignKey,
+                table: "IhuDevice");
+
+            migrationBuilder.DropIndex(
+                name: IndoorStationDeviceColorIndex,
+                table: "IndoorStationDevice");
+
+            migrationBuilder.DropIndex(
+                name: IhuDeviceColorIndex,
+                table: "IhuDevice");
+
+            // Dropping the columns discards their values; applying Up again does not restore them.
+            migrationBuilder.DropColumn(
+                name: "Rotation",
+                table: "IhuDevice");
+
+            migrationBuilder.DropColumn(
+                name: "Rotation",
+                table: "IndoorStationDevice");
+
+            migrationBuilder.DropColumn(
+                name: "PosYinRoom",
+                table: "IhuDevice");
+
+            migrationBuilder.DropColumn(
+                name: "PosXinRoom",
+                table: "IhuDevice");
+
+            migrationBuilder.DropColumn(
+                name: "PosYinRoom",
+                table: "IndoorStationDevice");
+
+            migrationBuilder.DropColumn(
+                name: "PosXinRoom",
+                table: "IndoorStationDevice");
+
+            migrationBuilder.DropColumn(
+                name: "ColorId",
+                table: "IndoorStationDevice");
+
+            migrationBuilder.DropColumn(
+                name: "ColorId",
+                table: "IhuDevice");
+        }
     }
 }
